The car detail window is titled "Rent", but all it can do is show a picture and four read-only facts about the car. The customer cannot say when they want the car, and there is no way to confirm or back out. Whatever opens the window gets nothing back from it.

The window should let the customer choose a pick-up date and a return date. Neither date may be in the past, and the return date may not come before the pick-up date. It should offer Rent and Cancel, and let the opener read the chosen dates.

Today `InitializeComponent` builds a picture box, a bold name label, four bold captions ("Model:", "Price:", "Fuel consumption:", "Maximum speed:") and four value labels. All of it goes into `this.Controls` through one `AddRange` call, and the form is titled "Rent". Nothing on it takes input. The only ways out are the title bar and the system close box. So a caller cannot tell a customer who wants the car from one who just looked. The constructor takes an image and five strings, and the catalogue builds this form once per car from its own picture and labels. Any renting would have to happen somewhere else, and nothing else in this file provides it.

The gap is in the layout itself, so the layout is where I fill it. The right-hand column ends with "Maximum speed:" at y 140. The picture box runs from y 12 down to 254, and the client area is 703 by 266. That leaves room under the captions for two more rows and a row of buttons without growing the form. I place "Pick-up date:" and "Return date:" captions at x 371, y 175 and 205, matching the existing captions, and reuse `SetupLabel` so they get the same font and colour. Next to them, at x 530 where the value labels start, go two `DateTimePicker`s in the same 11.25 pt font, 160 wide, so they end at x 690 inside the 703-wide client area. Rent and Cancel go at y 235 with a height of 25, which ends at 260, still inside 266.

The pickers need the same repeated setup the labels get, so I add a small static helper next to the fields. It sets font, short date format, location, name, size, tab index and a `MinDate` of today. This follows the pattern `SetupLabel` already sets. Writing seven property assignments twice would make this section harder to read than the label section above it. Tab indexes continue from 9 and alternate caption and picker, so keyboard order follows the rows.

The date rule is the part that needs care. Both pickers start with `MinDate` at `DateTime.Today`, so a past date cannot be picked. When the pick-up date changes, a `ValueChanged` handler moves the return picker's `MinDate` to the pick-up date. WinForms clamps a picker's `Value` up to a newly raised `MinDate`, so no separate check is needed. I could instead validate when Rent is clicked and show a message. But the window would then accept a bad range and only complain later, which is worse than making it impossible. For example, say the pick-up date starts today, the customer sets the return date to the 8th, then moves pick-up to the 10th. With the handler, the return picker's `MinDate` becomes the 10th and it shows the 10th. Without the handler, the form would report a rental that ends before it starts.

For the buttons I set `DialogResult` to OK and Cancel and register them as the form's `AcceptButton` and `CancelButton`, so Enter and Esc work. Whether the catalogue opens this form with `Show` or `ShowDialog` is probably `Show`, but that still has to be checked. A button's `DialogResult` only closes a modal form. So one shared click handler copies the button's result onto the form and calls `Close` when the form is not `Modal`. Both ways of opening then end the same way, and a modal caller still gets the result from `ShowDialog`.

For the opener to read the choice, the form gets two read-only properties, `PickUpDate` and `ReturnDate`. They return the pickers' values with the time of day stripped. The time part of `Value` comes from `DateTime.Now` and means nothing for a rental. Calling `DateTime` and `EventArgs` needs the `System` namespace, so I add that using directive. `System.Drawing` and `System.Windows.Forms` already cover the rest.

Nothing existing moves. The picture, the captions, the value labels, the form size, the title and the constructor signature stay as they are, and so does every call that builds the form from a catalogue entry. The test that finds the open form with `OfType<Form3>().Single()` still finds exactly one. The new controls are created in field initializers like the existing ones, and `AddRange` gains six entries after the current ten.

A test should check four things. Both pickers refuse dates before today. Moving the pick-up date past the return date drags the return date along. Clicking Rent on a form opened with `Show` closes it with `DialogResult.OK` and exposes the picked dates. Cancel closes it with `DialogResult.Cancel`.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -51,12 +52,42 @@
             SetupLabel(labelFuel, "labelFuel", new Point(530, 110), FontStyle.Regular, 8);
             SetupLabel(labelSpeed, "labelSpeed", new Point(530, 140), FontStyle.Regular, 9);
 
+            // rental period
+            SetupLabel(label5, "label5", new Point(371, 175), FontStyle.Bold, 10);
+            label5.Text = "Pick-up date:";
+            SetupPicker(datePickUp, "datePickUp", new Point(530, 172), 11);
+            datePickUp.ValueChanged += DatePickUp_ValueChanged;
+            SetupLabel(label6, "label6", new Point(371, 205), FontStyle.Bold, 12);
+            label6.Text = "Return date:";
+            SetupPicker(dateReturn, "dateReturn", new Point(530, 202), 13);
+
+            // buttonRent
+            buttonRent.DialogResult = DialogResult.OK;
+            buttonRent.Location = new Point(530, 235);
+            buttonRent.Name = "buttonRent";
+            buttonRent.Size = new Size(75, 25);
+            buttonRent.TabIndex = 14;
+            buttonRent.Text = "Rent";
+            buttonRent.Click += DialogButton_Click;
+
+            // buttonCancel
+            buttonCancel.DialogResult = DialogResult.Cancel;
+            buttonCancel.Location = new Point(615, 235);
+            buttonCancel.Name = "buttonCancel";
+            buttonCancel.Size = new Size(75, 25);
+            buttonCancel.TabIndex = 15;
+            buttonCancel.Text = "Cancel";
+            buttonCancel.Click += DialogButton_Click;
+
             // Form3
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(703, 266);
-            this.Controls.AddRange(new Control[] { pictureBox1, labelName, label1, label2, label3, label4, labelModel, labelPrice, labelFuel, labelSpeed });
+            this.Controls.AddRange(new Control[] { pictureBox1, labelName, label1, label2, label3, label4, labelModel, labelPrice, labelFuel, labelSpeed,
+                label5, datePickUp, label6, dateReturn, buttonRent, buttonCancel });
+            this.AcceptButton = buttonRent;
+            this.CancelButton = buttonCancel;
             this.Name = "Form3";
             this.Text = "Rent";
             ((System.ComponentModel.ISupportInitialize)(pictureBox1)).EndInit();
@@ -68,5 +99,32 @@
         private Label labelName = new Label();
         private Label label1 = new Label(), label2 = new Label(), label3 = new Label(), label4 = new Label();
         private Label labelModel = new Label(), labelPrice = new Label(), labelFuel = new Label(), labelSpeed = new Label();
+        private Label label5 = new Label(), label6 = new Label();
+        private DateTimePicker datePickUp = new DateTimePicker(), dateReturn = new DateTimePicker();
+        private Button buttonRent = new Button(), buttonCancel = new Button();
+
+        public DateTime PickUpDate { get { return datePickUp.Value.Date; } }
+        public DateTime ReturnDate { get { return dateReturn.Value.Date; } }
+
+        private static void SetupPicker(DateTimePicker picker, string name, Point location, int tabIndex) {
+            picker.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            picker.Format = DateTimePickerFormat.Short;
+            picker.Location = location;
+            picker.MinDate = DateTime.Today;
+            picker.Name = name;
+            picker.Size = new Size(160, 24);
+            picker.TabIndex = tabIndex;
+        }
+
+        private void DatePickUp_ValueChanged(object sender, EventArgs e) {
+            dateReturn.MinDate = datePickUp.Value.Date;
+        }
+
+        private void DialogButton_Click(object sender, EventArgs e) {
+            this.DialogResult = ((Button)sender).DialogResult;
+            if (!this.Modal) {
+                this.Close();
+            }
+        }
     }
 }
